Every app launch the main menu forces Sound back to on, so a player who muted the game hears music again each time they start it. Add an option, set per menu in the Inspector, that keeps the saved sound choice across launches. A fresh install should still start with sound on. Entering the menu should also bring overall audio volume in line with the sound setting, so it is not only the background music that follows it.

Today `Start` checks the static `soundIsFirstTime`. Because it is static, it is true once per launch. On that first menu visit it writes 1 to "Sound" without reading what was saved. The doc comment on the field says this openly: off is thrown away on every launch. Only after that does `Start` read "Sound" to start or stop `BGSound` and pick the "on" or "off" sprite. It never touches `AudioListener.volume`. Only `Sound_On_Off` sets the volume, to 0 or 1, so the listener matches the button only after the player presses it.

Some games want the current reset-to-on behaviour and some want the choice remembered. So I add a public bool, `rememberSound`, that defaults to false and shows up in the Inspector next to `accountName`. With the default, behaviour does not change: the first visit still forces Sound to 1. The test that sets `MainMenu.soundIsFirstTime = true` to simulate a new launch keeps working. I keep that static flag instead of removing it. With the option on, the first visit leaves the saved value alone, but only if a value exists. `PlayerPrefs.GetInt` returns 0 for a missing key, and the button treats 0 as off, so a fresh install would otherwise start muted. Checking `PlayerPrefs.HasKey("Sound")` makes a fresh install still get 1.

Remembering off is not enough by itself. On a new launch the listener volume starts at 1, so stopping `BGSound` would still leave every other sound playing while the button shows "off". So each branch of the existing Sound check in `Start` also sets `AudioListener.volume`: 1 in the on branch, 0 in the else branch, the same values `Sound_On_Off` uses. With the default setting this rarely matters, since the else branch is reached only after the player has muted during the session, when the volume is already 0. Still, the menu now resets the volume on entry, and callers could notice that if another scene changes it. The comment on `soundIsFirstTime` has to mention the new option, because it is no longer always true that off is discarded.

Example: the player muted last session, so "Sound" is 0, and the app is launched again. Now, Sound becomes 1, `BGSound` plays and the button shows "on". With `rememberSound` on, `HasKey` is true, so nothing is written. `GetInt` returns 0, the volume becomes 0, `BGSound` stops and the button shows "off". On a fresh install with the option on, `HasKey` is false, Sound is set to 1, and the menu starts with sound on and volume 1.

A test should cover four cases with `soundIsFirstTime` reset to true: remember on with Sound 0 saved stays 0 with volume 0; remember on with the key deleted ends at 1; remember off with Sound 0 saved still ends at 1; and the volume is 1 after an on visit.

@@ -9,10 +9,16 @@
 
 public class MainMenu : MonoBehaviour {
     /// <summary>
-    /// Being static, this survives scene loads but resets on every app launch, so the first menu
-    /// visit of each launch sets Sound to 1 even when off was saved.
+    /// Being static, this survives scene loads but resets on every app launch, so unless
+    /// rememberSound is set, the first menu visit of each launch sets Sound to 1 even when off
+    /// was saved.
     /// </summary>
     public static bool soundIsFirstTime = true;
+    /// <summary>
+    /// When set, the first menu visit of a launch keeps the saved Sound value instead of turning
+    /// sound back on. Sound is still set to 1 when nothing has been saved yet.
+    /// </summary>
+    public bool rememberSound = false;
     public enum DevName
 	{
 		quatavo,
@@ -28,17 +34,22 @@
         Time.timeScale = 1f;
         if (soundIsFirstTime)
         {
-            PlayerPrefs.SetInt("Sound", 1);
+            if (!rememberSound || !PlayerPrefs.HasKey("Sound"))
+            {
+                PlayerPrefs.SetInt("Sound", 1);
+            }
             soundIsFirstTime = false;
         }
 
         if (PlayerPrefs.GetInt("Sound")==1)
 		{
+			AudioListener.volume = 1;
 			GameObject.Find("BGSound").GetComponent<AudioSource> ().Play();
 			GameObject.Find ("Btn_Sound").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("on");
 		}
 		else
 		{
+			AudioListener.volume = 0;
 			GameObject.Find("BGSound").GetComponent<AudioSource> ().Stop();
 			GameObject.Find ("Btn_Sound").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("off");
 		}
